The change log for a written setting can contradict the controller card or leave out what was changed. Writing 0.5 to the low or high temperature limit (205 and 206) logs it as an active limit, while the card shows the same stored value as unused. An unexpected value for the settings at 208, 209 or 211 logs only "unknown", with no item name or number.

The log should call a limit unused exactly when the card does, and unexpected values should be logged with the item name and the value. Card texts, address 207 and all other log texts must stay as they are.

GetControllingString produces the sentence that records a write, and UpdateUIForControllerItem produces the text an operator reads on the card. Both have to decide whether a temperature limit is active or switched off, and they decide it differently. That is the heart of the problem: two places answer one question with separate numbers, and nothing ties them together.

In the log, addresses 205, 206 and 207 share one branch that tests value > 0.4. Anything above that is printed with its unit, and the rest becomes the "unused" text. On the card, register 206 is shown as a temperature only when its raw value is above 9, and register 205 only when it is above 19. The raw values are multiplied by 0.1 for display, so those bounds correspond to 1.0℃ and 2.0℃.

Take a write of 0.5 to address 206. The log tests 0.5 > 0.4 and says the item changed to 0.5 with its unit. If the register then holds raw 5, the card tests 5 > 9, fails, and shows "unused". With address 205 the gap is wider: 1.5 is logged as a real limit, yet raw 15 is not above 19, so the card again says "unused". Someone reading the log would believe a limit is in force when the screen says it is not.

I have to pick which side is right. The card has a separate bound for each register, written in that register's own raw units, while the log lumps three addresses under one loose number. The per-register bounds look deliberate and the shared 0.4 looks like a generic test for "not zero". So I treat the card as the reference and bring the log to it. This is an inference from the code, and the real minimum the device accepts still has to be checked against its register description.

The simplest repair would be to type 2.0 and 1.0 into the log branch. That fixes today's mismatch but leaves the same rule written twice, which is how the two can drift apart. I prefer a single predicate, IsTemperLimitInUse, that takes the address and the value in tenths, with the two minimums as named constants beside it. The card and the log both ask it, so a later correction to either bound reaches both texts together.

The units need care. The card holds a short in tenths, while the log receives a double that is printed directly with its unit, so it is in degrees. I multiply the log value by 10 and round it before asking the predicate. Without rounding, a 2.0 that arrives as 1.9999999999 through earlier arithmetic would land just under 20 and be logged as unused, although the card would show 2.0℃. The predicate takes a double so that a short from the packet and the rounded result both pass without a narrowing cast.

For whole tenths the new outcomes are easy to state. On 206, 0.5 to 0.9 now log as unused and 1.0 still logs with its unit. On 205, 0.5 to 1.9 now log as unused and 2.0 still logs with its unit. Values of 0.4 and below, including negative ones, were unused before and remain so. The number itself is still printed as it arrives, so a limit of 2 stays "2" plus the unit and does not turn into the card's one-decimal form.

Address 207 sits in the same branch today, but the card lines I am working on give no rule for it. I have no second opinion in the code that says 0.4 is wrong there, so I separate it and keep its comparison and both of its texts exactly as they are. The predicate answers false for any address other than 205 and 206, and its comment says so, because nobody should ask it about 207 by accident.

The second defect is in the same method and harms the same log. For 208, 209 and 211 only 0 and 1 are recognised. Anything else sets the result to the bare word "unknown", which discards the item name that every neighbouring text carries. A write of 2 to address 208 therefore leaves an entry that says neither which setting was touched nor what was sent, and the three addresses cannot be told apart afterwards.

I build that entry in one small helper, GetUnknownValueString, with the same "name changed : state" shape as the others and the number in parentheses after the word. For an item called Mode and a value of 2, where the present text is just "unknown", the new text is "Mode", the "changed" resource text, a colon and "unknown (2)". I keep the literal word because it is what the log already uses, and a new resource key would need translations that have to live somewhere else. Values 0 and 1 keep their present texts at all three addresses.

This does change a returned string. If some caller compares the result with exactly "unknown", it would stop matching. That seems unlikely for a text meant to be read by people, but it still has to be checked before this goes in. What I know of the program is that this handler is registered through Instance(), and neither that method nor the signature of GetControllingString changes.

On the card I replace the two nearly identical blocks with GetTemperLimitString, which asks the predicate and then formats. The result is the same for every possible register value: for a short, being above 19 is the same as being at least 20, and being above 9 is the same as being at least 10. The format, the multiplication by 0.1 and the "unused" text are carried over. Raw 19 on register 205 still gives "unused" and raw 20 still gives "2.0℃". The local sVal is no longer needed, while value stays because the deviation slot uses it.

I considered going the other way and lowering the card's bounds to match the log. That would make the card start showing limits such as 0.5℃ that it currently reports as off, which is a more visible and riskier change if the device really ignores such settings. Correcting the log sentence affects only how a write is described, and the register write itself is untouched by either method.

A test should pin the boundary from both sides for each register: 1.9 and 2.0 on 205, 0.9 and 1.0 on 206, with the log and the card agreeing on whether the limit is unused for matching raw values. It should include an input slightly below 2.0 from floating-point error, and confirm that 207 still switches between 0.4 and 0.5. For 208, 209 and 211 it should check that 0 and 1 give the present texts and that 2 gives an entry containing both the item name and the number.

@@ -51,6 +51,29 @@
 
         // Singleton End
 
+        // Smallest values at which the low (205) and high (206) temperature limits are in use.
+        // Both are in raw register units, which are tenths of a degree.
+        private const int LOW_TEMPER_MIN_TENTHS = 20;
+        private const int HIGH_TEMPER_MIN_TENTHS = 10;
+
+        /// <summary>
+        /// Tells whether a temperature limit is in use or counts as "unused". The controller card
+        /// and the change log both rely on this, so they always agree. Only addresses 205 and 206
+        /// are temperature limits; any other address gives false.
+        /// </summary>
+        private static bool IsTemperLimitInUse(UInt16 address, double tenths)
+        {
+            switch (address)
+            {
+                case 205:
+                    return tenths >= LOW_TEMPER_MIN_TENTHS;
+                case 206:
+                    return tenths >= HIGH_TEMPER_MIN_TENTHS;
+                default:
+                    return false;
+            }
+        }
+
         public string GetControllingString(Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
             // Builds the change-log text for a value written to an address. Any address not listed
@@ -76,6 +99,13 @@
                     break;
                 case 205:
                 case 206:
+                    // The value arrives in degrees, while the limit rule works in tenths. Rounding
+                    // keeps a 2.0 that arrives as 1.9999999 from being taken for an unused limit.
+                    if (IsTemperLimitInUse(address, Math.Round(value * 10)))
+                        ret = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
+                    else
+                        ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
+                    break;
                 case 207:
                     // Only values above 0.4 are printed. For example, 0.5 prints with its unit,
                     // while 0.4 or 0 prints "unused".
@@ -85,14 +115,14 @@
                         ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
                     break;
                 case 208:
-                    // Only 0 and 1 are valid here. Any other value returns the bare text
-                    // "unknown", without the item name.
+                    // Only 0 and 1 are valid here, as for 209 and 211. Any other value is logged
+                    // as unknown, together with the item name and the value.
                     if (value == 0)
                         ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
                     else if (value == 1)
                         ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
                     else
-                        ret = "unknown";
+                        ret = GetUnknownValueString(itemName, value);
                     break;
                 case 209:
                     if (value == 0)
@@ -100,7 +130,7 @@
                     else if (value == 1)
                         ret = string.Format("{0} {1} : ON", itemName, Res2Str("changed"));
                     else
-                        ret = "unknown";
+                        ret = GetUnknownValueString(itemName, value);
                     break;
                 case 211:
                     if (value == 0)
@@ -108,7 +138,7 @@
                     else if (value == 1)
                         ret = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("interlock2"));
                     else
-                        ret = "unknown";
+                        ret = GetUnknownValueString(itemName, value);
                     break;
                 case 212:
                     // Zero is shown as the literal "LP" instead of a number.
@@ -119,6 +149,16 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Change-log text for a value that the setting does not define. The item name and the
+        /// value are kept so the entry still shows what was written. For example, a value of 2
+        /// ends with "unknown (2)".
+        /// </summary>
+        private string GetUnknownValueString(string itemName, double value)
+        {
+            return string.Format("{0} {1} : unknown ({2})", itemName, Res2Str("changed"), value);
         }
 
         /// <summary>
@@ -482,6 +522,17 @@
             item.InitDataForNoReply();
         }
 
+        /// <summary>
+        /// Card text for a temperature limit register: the limit with one decimal, or "unused"
+        /// when the raw value is below the minimum for that register.
+        /// </summary>
+        private string GetTemperLimitString(UInt16 address, short raw)
+        {
+            if (IsTemperLimitInUse(address, raw))
+                return string.Format("{0:F1}℃", raw * 0.1);
+            return Res2Str("unused");
+        }
+
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
             // Registers 217 and 200 are signed tenths. For example, raw 235 and 240 display as
@@ -492,25 +543,10 @@
             short value = CalAddress.mGetConverterAddrToInt16(packet, 201);
             item.Value2Current = string.Format("{0:F1}℃", value * 0.1);
 
-            value = CalAddress.mGetConverterAddrToInt16(packet, 206);
-            string sVal = string.Empty;
-            // Register 206 is shown only when its raw value is 10 or more (1.0℃ or above). Smaller
-            // values display as "unused".
-            if (value > 9)
-                sVal = string.Format("{0:F1}℃", value * 0.1);
-            else
-                sVal = Res2Str("unused");
-            item.Value3Current = sVal;
-
-            value = CalAddress.mGetConverterAddrToInt16(packet, 205);
-            sVal = string.Empty;
-            // Register 205 needs a raw value of at least 20 (2.0℃) before it is shown as a
-            // temperature.
-            if (value > 19)
-                sVal = string.Format("{0:F1}℃", value * 0.1);
-            else
-                sVal = Res2Str("unused");
-            item.Value4Current = sVal;
+            // The high limit (206) is shown from 1.0℃ and the low limit (205) from 2.0℃. Smaller
+            // values display as "unused", in line with the change log.
+            item.Value3Current = GetTemperLimitString(206, CalAddress.mGetConverterAddrToInt16(packet, 206));
+            item.Value4Current = GetTemperLimitString(205, CalAddress.mGetConverterAddrToInt16(packet, 205));
 
             int pos = CalAddress.mGetConverterAddressPos(215);
             // Defrosting is bit 1 (0x02) of the same register-215 byte whose bit 0 gives the
